Several checks in the share, sound and background tests can pass even when the behaviour they are named for is broken. The share-image check can be satisfied by a file left over from an earlier run. The share buttons are never checked to post exactly once. The "no sound effect during a scene change" check still holds if SEShot never plays at all. The background test only ever uses world 2, so a background fixed to world 2 would pass. The tests should fail whenever these behaviours are actually missing.

The share test starts with Game.Fresh, then calls Game.Play (1), then asserts that share_texture.png exists under Application.persistentDataPath. The comment says Play must already have written the image. That directory is persistent, though. Nothing in these lines removes the file beforehand, and Game.Fresh probably resets game state rather than files on disk. So after any earlier run, or after the second InlineData-like pass through the same machine, File.Exists is true whether or not Play wrote anything. The check cannot tell a working Play from a broken one.

The fix is to compute the image path right after Game.Fresh and delete the file if it exists, before Play runs. Application.persistentDataPath is a static path, so it does not depend on Play having happened. The later Facebook check ends with the same image string, so it now also rests on a file that this run produced. The other option would be to compare the file's write time with the start of the test. That is more fragile under a simulated host and says no more than a plain "did not exist, now exists".

The posts are checked through LastPost, which finds the last log line starting with "SocialConector". That shows what the most recent post says, but not how many posts an action made. A twitter call whose coroutine posts twice, or a facebook call that posts once per button press plus once more, would pass every Contains and EndsWith as they stand. I add a small static helper next to LastPost that counts those log lines with List.FindAll. Host.Log is already used through FindLast, so it is a List of strings and FindAll is available. The test records the count before twitter and asserts it has grown by exactly one after Host.Frame (20). On the map it records the count again before facebook, then asserts one more after facebook and two more after line.

For example, if twitter posts once, the count goes from n to n + 1 and the new Equal passes while the existing Contains still checks the text. If it posted twice with the same text, the current lines pass and the new Equal fails with n + 2. The count is taken before twitter rather than assumed to be zero. That keeps the test independent of whether Game.Fresh clears Host.Log, which I have not confirmed.

I do not add a "no post yet" check between the twitter call and Host.Frame (20). The current lines only show that a post exists after twenty frames, not that it is held back until the screenshot is done. Pinning that down would assert behaviour the test never claimed.

In the sound test, the click clip is played once and Assert.Single confirms it. Then FadeManager.Instance.LoadLevel starts a scene change, ClickSE and SEShot are called, and Assert.Single is asserted again. If SEShot never plays anything, even outside a scene change, that second Single still passes. The part of the check about SEShot is therefore empty. I call SEShot with the "other" clip before the scene change and assert that Host.Played (source) equals click followed by other. That uses the same array comparison as the BGM assert in the same test. This proves SEShot reaches the source normally.

After the scene change starts, I also assert that FadeManager.Instance.SceneChange is true. The share test already polls SceneChange until it turns false after a load, so it is the flag that marks a change in progress. Asserting it here confirms the block is tested under the condition its comment describes, and not merely after a LoadLevel that silently did nothing. Then ClickSE and SEShot with a differently named clip, "late", are called, and the played list must still be exactly click and other. That replaces the second Single with a stricter Equal: the count stays two and the order and names are pinned. The comment above it said the count stays at one, which is no longer true, so it now says the clips stay the same two.

The background test sets Stage to 10 and World to 2 and plays stage 10. It then checks bg_2, bg_over_2 and, after pausing, pause_back2. With a single world, code that always loads the world 2 art passes. The test's name promises the background follows the stage's world. I turn it into a Theory with two rows: stage 1 in world 1, and stage 10 in world 2. Stage 1 is the stage the share test already plays and reports as 1-1. The three sprite names are built from the world number. The second row reproduces today's case exactly: "bg_" + 2 is "bg_2", "bg_over_" + 2 is "bg_over_2", and "pause_back" + 2 is "pause_back2". The first row expects bg_1, bg_over_1 and pause_back1, following the same naming. Those are probably the world 1 asset names, but that still has to be checked against the sprites.

The rest of the background test stays as is. The movement checks compare the background's x against its own start and the camera's x, which holds for any world. The pause back scale 4.7 / 3.2 comes from the camera sizes, not the world, so it is expected to be the same in both rows. I keep PlayerPrefs.SetInt for both Stage and World, now fed from the parameters, and pass the stage to Game.Play. The setup therefore matches the old one in the world 2 row.

No names other tests rely on change. The helper is new and private to the share test class. Theory and InlineData are already used in the file, so no new imports are needed. File.Delete comes from System.IO, which is already imported for Path and File.Exists. Nothing is dropped: the existence check, every Contains, EndsWith and StartsWith, and the first Single all remain. The one Single that is replaced becomes an Equal that implies it.

@@ -8,20 +8,29 @@
 {
 	static string LastPost () { return Host.Log.FindLast (l => l.StartsWith ("SocialConector")); }
 
+	static int Posts () { return Host.Log.FindAll (l => l.StartsWith ("SocialConector")).Count; }
+
 	[Fact]
 	public void ASharePostsTheStageInPlayOrTheGameFromTheMap ()
 	{
 		Game.Fresh ();
+		string image = Path.Combine (Application.persistentDataPath, "share_texture.png");
+		// A share image left from an earlier run would pass the check below on its own, so it is
+		// removed before Play.
+		if (File.Exists (image))
+			File.Delete (image);
 		Game.Play (1);
 		GameObject share = GameObject.Find ("ShareCanvas");
-		string image = Path.Combine (Application.persistentDataPath, "share_texture.png");
 		// Play must already have written the share image before any share is made.
 		Assert.True (File.Exists (image));
+		int posts = Posts ();
 		share.GetComponent<Social> ().twitter ();
 		// The share canvas is off at the time the screenshot is requested.
 		Assert.False (share.GetComponent<Canvas> ().enabled);
 		Assert.Contains ("CaptureScreenshot: image.png", Host.Log);
 		Host.Frame (20);
+		// One tweet, not one per frame or per retry.
+		Assert.Equal (posts + 1, Posts ());
 		Assert.Contains ("Twitter post \"現在ステージ1-1をプレイ中！", LastPost ());
 		Assert.EndsWith ("image \"" + Application.persistentDataPath + "/image.png\"", LastPost ());
 		Assert.False (share.activeSelf);
@@ -35,10 +44,13 @@
 		Game.Get<ScenetoMap> ("Player").GotoMap ();
 		Assert.True (Game.Run (() => Application.loadedLevelName == "Map" && !FadeManager.Instance.SceneChange));
 		share = GameObject.Find ("ShareCanvas");
+		posts = Posts ();
 		share.GetComponent<Social> ().facebook ();
+		Assert.Equal (posts + 1, Posts ());
 		Assert.Contains ("Facebook post \"ほのぼの！", LastPost ());
 		Assert.EndsWith ("image \"" + image + "\"", LastPost ());
 		share.GetComponent<Social> ().line ();
+		Assert.Equal (posts + 2, Posts ());
 		Assert.StartsWith ("SocialConector: Line post \"ほのぼの！", LastPost ());
 		Game.Get<Open_ReviewPage> ("ReviewButton").openreview ();
 		Assert.Equal ("OpenURL: https://play.google.com/store/apps/details?id=com.example.puzzlegame", Host.Log[Host.Log.Count - 1]);
@@ -60,12 +72,17 @@
 		se.clickse = new AudioClip { name = "click" };
 		se.ClickSE ();
 		Assert.Single (Host.Played (source));
-		// Once a scene change has started, neither ClickSE nor SEShot plays, so the count stays at
-		// one.
+		// SEShot must play outside a scene change, or the check below would pass without the
+		// scene change doing anything.
+		se.SEShot (new AudioClip { name = "other" });
+		Assert.Equal (new[] { "click", "other" }, Host.Played (source));
+		// Once a scene change has started, neither ClickSE nor SEShot plays, so the clips stay the
+		// same two.
 		FadeManager.Instance.LoadLevel ("Map", 0.35f);
+		Assert.True (FadeManager.Instance.SceneChange);
 		se.ClickSE ();
-		se.SEShot (new AudioClip { name = "other" });
-		Assert.Single (Host.Played (source));
+		se.SEShot (new AudioClip { name = "late" });
+		Assert.Equal (new[] { "click", "other" }, Host.Played (source));
 	}
 
 	[Theory]
@@ -89,16 +106,19 @@
 		Assert.Equal (y, GameObject.Find ("PauseButton").transform.localPosition.y, 0);
 	}
 
-	[Fact]
-	public void TheBackgroundIsTheStagesWorld ()
+	// With one world only, a background fixed to that world's sprites would pass too.
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (10, 2)]
+	public void TheBackgroundIsTheStagesWorld (int stage, int world)
 	{
 		Game.Fresh ();
-		PlayerPrefs.SetInt ("Stage", 10);
-		PlayerPrefs.SetInt ("World", 2);
-		Game.Play (10);
+		PlayerPrefs.SetInt ("Stage", stage);
+		PlayerPrefs.SetInt ("World", world);
+		Game.Play (stage);
 		GameObject bg = GameObject.Find ("BackGround");
-		Assert.Equal ("bg_2", GameObject.Find ("Tile1").GetComponent<SpriteRenderer> ().sprite.name);
-		Assert.Equal ("bg_over_2", Game.Get<SpriteRenderer> ("BGOver").sprite.name);
+		Assert.Equal ("bg_" + world, GameObject.Find ("Tile1").GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("bg_over_" + world, Game.Get<SpriteRenderer> ("BGOver").sprite.name);
 		Game.Start ();
 		float start = bg.transform.position.x;
 		Host.Frame (50);
@@ -108,7 +128,7 @@
 		GameObject.FindWithTag ("Player").GetComponent<Pause> ().MenuUIActive ();
 		Host.Frame ();
 		Transform back = GameObject.Find ("BackOfBack").transform;
-		Assert.Equal ("pause_back2", back.GetComponentInChildren<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("pause_back" + world, back.GetComponentInChildren<SpriteRenderer> ().sprite.name);
 		// 4.7 / 3.2 ≈ 1.469.
 		Assert.Equal (4.7f / 3.2f, back.localScale.x, 3);
 	}
